The six Current and Increase stats on the soldier panel hold back their change notification until the matching Max value is large enough, but every assignment starts its own independent wait. When a stat is assigned again before an earlier wait finishes, the older wait can announce the newer value while it is still above the maximum, and leftover waits keep running or notify again later. Each stat should have at most one wait outstanding, always judged on its latest value, and announce once when that value fits. Notification must stay deferred as it is now.

The six setters for CurrentHP, CurrentDPH, CurrentRecruitCost, IncreaseHP, IncreaseDPH and IncreaseRecruitCost all do the same thing. They store the new value at once, start a fresh PromiseTimer, wait until the matching Max property is at least the assigned value, then stop the timer and raise the change notification. The purpose is that a bar bound to both numbers is never told about a current value that is larger than its maximum.

The weakness sits in what each wait compares. The condition uses `value`, the argument captured by that particular assignment, while the notification makes listeners read the property, which returns whatever was stored last. As long as a stat is assigned once and left alone, the two agree. As soon as it is assigned again while a wait is pending, they can differ, and the older wait speaks for a number it never checked.

Take MaxHP at 200 and assign CurrentHP 100, then 300 before the timer has ticked. Under the present lines there are two waits, one comparing 200 with 100 and one comparing 200 with 300. The first passes on its next check and raises CurrentHP, and a listener reading the property gets 300 against a maximum of 200. That is exactly the state the deferral is meant to prevent.

With the new lines, the second assignment finds that CurrentHP already has a wait and starts nothing. The existing wait reads the property again on its next check, sees 300 against 200, and keeps waiting. When MaxHP reaches 300 or more, the notification goes out once, with a value that fits.

The opposite order shows the other half of the problem. With MaxHP at 0, assign 300 and then 100, and let MaxHP become 150. Today the wait for 100 completes and notifies, but the wait for 300 carries on, because 150 is still too small for it. It keeps checking until some later maximum reaches 300, and then announces CurrentHP again for no reason. With the new lines the single wait sees 150 against 100, notifies, and leaves nothing behind.

Those leftovers matter more because the view model is bound as a single instance in the container. It is therefore reused for one troop after another, and a wait that never completes probably lives as long as the instance does. Every troop whose maximum never arrives can add more of them, each with its own timer.

I want one private method that owns the whole deferral, taking the property name and two getters, one for the stat and one for its maximum. The getters are the heart of it: a captured integer is what goes stale, so the condition has to read both sides afresh each time. It also turns six copies of the same eleven lines into six one-line calls, so the rule can no longer drift between them.

To keep a single wait per stat, the method records the property name in a set before it starts a timer. If the name is already there it returns, because the running wait will pick up the newest stored value by itself. HashSet fits well, since Add reports whether the name was new, and it only needs the System.Collections.Generic import. The names are the ones the setters already pass to OnPropertyChanged, so no second naming scheme appears.

I considered cancelling the old timer and starting a new one on every assignment. That also gives one wait per stat, but it means holding on to the timer objects and calling Stop on a timer whose promise never settles, a situation the present code never creates. Leaving the running wait in place and letting it read the current numbers needs less bookkeeping and only stops a timer from its own completion handler, as happens today.

The other tempting route is to drop timers altogether and let the Max setters announce whatever is pending. It would remove the polling, but notifications would then fire synchronously inside the setters instead of on a timer check. Listeners might currently rely on related values being stored by the time they are told, and I would have to verify that for each binding. Keeping PromiseTimer preserves the deferral, which is the safer trade for a fix aimed at stale waits.

The order inside the completion handler deserves care. The timer is stopped first, as now, then the name leaves the set, and only then is the property announced. If a listener reacts by assigning the same stat again, the setter must be free to start a new wait. Were the name removed after the notification, that nested assignment would be swallowed: the method would return early, the old wait would already be over, and nobody would be told about the new value.

Some behaviour is deliberately left alone. The increases still compare against the overall maximum, so an increase of 20 passes once MaxHP is at least 20, and a negative increase passes whenever the maximum is zero or more. A stat whose maximum never gets high enough still never notifies, and its wait still keeps checking. The difference is that at most six such waits can exist, one per stat, however many times the values are assigned. The existing comments in the setters describe the deferral in terms that remain true, so they can stay.

One effect is noticeable to a listener: two assignments that both fit, made before the next check, now produce one notification instead of two. Nothing is lost, because both of today's notifications would lead to the same stored value being read. The set is not synchronised, so this assumes the setters and the timer checks run on the same thread. That is very probably the Unity main thread, given that other setters here raise their notifications directly, but it is worth confirming.

A test should drive the timer by hand and count notifications per property. It should pin the 100 then 300 case with a maximum of 200, expecting silence until the maximum reaches 300 and then exactly one notification. It should pin 300 then 100 with the maximum rising to 150 and later to 400, expecting one notification in total. A third case should reassign the stat from inside a listener and expect a second notification, and a fourth should show that a pending CurrentHP does not hold back CurrentDPH.

@@ -15,6 +15,7 @@
 using UnityEngine;
 using Ixnovio.Communication.Protobuf;
 using Ixnovio.Common;
+using System.Collections.Generic;
 using System.Linq;
 using RSG;
 using UnityWeld.Binding;
@@ -118,17 +119,7 @@
 				// to both never fires with current above max. For example, HP 300 with MaxHP still
 				// 0 notifies only once MaxHP becomes 300 or more. If MaxHP never gets that high,
 				// no notification fires at all.
-				var currentHPPromiseTimer = new PromiseTimer().Run();
-				currentHPPromiseTimer.WaitUntil(timeData =>
-				{
-					return MaxHP >= value;
-				}
-				).Done(() =>
-				{
-					currentHPPromiseTimer.Stop();
-					OnPropertyChanged("CurrentHP");
-				}
-				);
+				NotifyOnceWithinMax("CurrentHP", () => CurrentHP, () => MaxHP);
 			}
 		}
 		private int _currentHP;
@@ -153,17 +144,7 @@
 			{
 				_currentDPH = value;
 				// Uses the same deferral as CurrentHP, gated on MaxDPH.
-				var currentDPHPromiseTimer = new PromiseTimer().Run();
-				currentDPHPromiseTimer.WaitUntil(timeData =>
-				{
-					return MaxDPH >= value;
-				}
-				).Done(() =>
-				{
-					currentDPHPromiseTimer.Stop();
-					OnPropertyChanged("CurrentDPH");
-				}
-				);
+				NotifyOnceWithinMax("CurrentDPH", () => CurrentDPH, () => MaxDPH);
 			}
 		}
 		private int _currentDPH;
@@ -191,17 +172,7 @@
 				_currentRecruitCost = value;
 
 				// Uses the same deferral as CurrentHP, gated on MaxRecruitCost.
-				var currentRecruitCostPromiseTimer = new PromiseTimer().Run();
-				currentRecruitCostPromiseTimer.WaitUntil(timeData =>
-				{
-					return MaxRecruitCost >= value;
-				}
-				).Done(() =>
-				{
-					currentRecruitCostPromiseTimer.Stop();
-					OnPropertyChanged("CurrentRecruitCost");
-				}
-				);
+				NotifyOnceWithinMax("CurrentRecruitCost", () => CurrentRecruitCost, () => MaxRecruitCost);
 			}
 		}
 		private int _currentRecruitCost;
@@ -395,17 +366,7 @@
 				_increaseHP = value;
 				// The increase is compared against MaxHP, not against the next-level total. For
 				// example, an increase of 20 notifies as soon as MaxHP is at least 20.
-				var increaseHPPromiseTimer = new PromiseTimer().Run();
-				increaseHPPromiseTimer.WaitUntil(timeData =>
-				{
-					return MaxHP >= value;
-				}
-				).Done(() =>
-				{
-					increaseHPPromiseTimer.Stop();
-					OnPropertyChanged("IncreaseHP");
-				}
-				);
+				NotifyOnceWithinMax("IncreaseHP", () => IncreaseHP, () => MaxHP);
 			}
 		}
 		private int _increaseHP;
@@ -428,17 +389,7 @@
 			set
 			{
 				_increaseDPH = value;
-				var increaseDPHPromiseTimer = new PromiseTimer().Run();
-				increaseDPHPromiseTimer.WaitUntil(timeData =>
-				{
-					return MaxDPH >= value;
-				}
-				).Done(() =>
-				{
-					increaseDPHPromiseTimer.Stop();
-					OnPropertyChanged("IncreaseDPH");
-				}
-				);
+				NotifyOnceWithinMax("IncreaseDPH", () => IncreaseDPH, () => MaxDPH);
 			}
 		}
 		private int _increaseDPH;
@@ -465,17 +416,7 @@
 			{
 				_increaseRecruitCost = value;
 				// Uses the same deferral as IncreaseHP, gated on MaxRecruitCost.
-				var increaseRecruitCostPromiseTimer = new PromiseTimer().Run();
-				increaseRecruitCostPromiseTimer.WaitUntil(timeData =>
-				{
-					return MaxRecruitCost >= value;
-				}
-				).Done(() =>
-				{
-					increaseRecruitCostPromiseTimer.Stop();
-					OnPropertyChanged("IncreaseRecruitCost");
-				}
-				);
+				NotifyOnceWithinMax("IncreaseRecruitCost", () => IncreaseRecruitCost, () => MaxRecruitCost);
 			}
 		}
 		private int _increaseRecruitCost;
@@ -632,6 +573,37 @@
 			// Troop setter. The handlers are added with += and never removed here.
 			_soldierInfoViewModelUpdateSignal += troop => Troop = troop;
 			_trainingCardSelectedSignal += troop => Troop = troop;
+		}
+
+		/// <summary>
+		/// Names of the properties that have a wait running in NotifyOnceWithinMax.
+		/// </summary>
+		readonly HashSet<string> _waitingForMax = new HashSet<string>();
+
+		/// <summary>
+		/// Raises the change notification of a Current or Increase property once its value is no
+		/// larger than the matching Max value. Both getters are read again on every check, so the
+		/// wait always judges the latest values and not those of the assignment that started it.
+		/// </summary>
+		void NotifyOnceWithinMax(string propertyName, Func<int> getValue, Func<int> getMax)
+		{
+			// A wait that is already running picks up the new value by itself. A second one would
+			// only repeat the notification.
+			if (!_waitingForMax.Add(propertyName))
+			{
+				return;
+			}
+
+			var promiseTimer = new PromiseTimer().Run();
+			promiseTimer.WaitUntil(timeData => getMax() >= getValue())
+						.Done(() =>
+						{
+							promiseTimer.Stop();
+							// The name is removed before notifying, so a listener that assigns the
+							// property again starts a new wait.
+							_waitingForMax.Remove(propertyName);
+							OnPropertyChanged(propertyName);
+						});
 		}
 
 		void UpdateProperties()
